The example always prints every object's properties at every frame, which floods the console for any capture of real length. It should accept an optional frame limit so only the first frames are printed. Without the limit, output stays as it is today.

Main reads at most two arguments: the capture path and the project file. It then walks from frame 0 while frame < app.DB.FrameCount, setting CurrentFrame and printing one line per object with all of its properties. The only way to shorten that output is to use a smaller capture. Any third argument is ignored. Because the frame dump comes before the query and save steps, the interesting part of the run is buried when a capture is large.

I want an optional third argument that gives how many frames to print. If it is missing, the limit is long.MaxValue, so Math.Min gives FrameCount and the loop runs exactly as before. I parse it with long.TryParse and reject negatives, because the frame counter is a long. I considered filtering inside the loop, but capping the loop bound is simpler and avoids setting CurrentFrame on frames that print nothing. I also considered a stride, but "the first N frames" is the natural way to skim a capture. The limit only affects printing. The "Opened" line still reports the full frame count, and the query, save and reopen steps stay as they are. The query probably walks the frames itself, which still has to be checked, so I leave it alone.

Bad input should not surface later as an exception. If the argument does not parse or is negative, Main prints a short message and returns. That check runs before the temp directory is created, so nothing is left behind. A limit of 0 is valid and prints no frames. When the limit cuts the dump short, one line says so, so a reader does not think the capture ended there. A test should cover a missing argument, a limit smaller than the frame count, a limit at or above it, and input like "abc".

Take a capture of 5 frames run with arguments "sample.ofdb out.pvd2 2". Today it prints frames 0 to 4 and ignores the "2". With the change it prints "Printing objects of the first 2 frames only", then frames 0 and 1. With "abc" as the third argument it prints "Frame limit "abc" is not a non-negative number" and stops before opening anything.

@@ -106,6 +106,14 @@
 		{
 			string theCapture = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample.ofdb");
 			string theProjectFile = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "sample-project.pvd2");
+			// An optional third argument limits how many frames have their objects printed, so a
+			// long capture does not flood the console; without it every frame is printed.
+			long theFramesToPrint = long.MaxValue;
+			if (args.Length > 2 && (!long.TryParse(args[2], out theFramesToPrint) || theFramesToPrint < 0))
+			{
+				Console.WriteLine("Frame limit \"{0}\" is not a non-negative number", args[2]);
+				return;
+			}
 			// A fresh folder for each run, named by a 32-hex-digit Guid, so runs never share
 			// files; it is deleted at the end.
 			string theTempDir = Path.Combine(Path.GetTempPath(), "pvd2example", Guid.NewGuid().ToString("N"));
@@ -129,7 +137,12 @@
 				string theTitle = Path.GetFileName(theCapture);
 				app.OpenProject(theCapture, theTitle, theTitle);
 				Console.WriteLine("Opened {0}: clip \"{1}\", {2} frames", theCapture, app.Clip.Name, app.DB.FrameCount);
-				for (long frame = 0; frame < app.DB.FrameCount; ++frame)
+				// Only the printing of objects is limited; the frame count above and the steps
+				// below still see the whole capture.
+				long theFramesPrinted = Math.Min(app.DB.FrameCount, theFramesToPrint);
+				if (theFramesPrinted < app.DB.FrameCount)
+					Console.WriteLine("Printing objects of the first {0} frames only", theFramesPrinted);
+				for (long frame = 0; frame < theFramesPrinted; ++frame)
 				{
 					// Setting CurrentFrame moves the database, so AllObjects below lists the
 					// objects at that frame.
